Deleting an address point start record removes it only from the database group the session is working in. Inserts and updates are repeated in the other configured groups, but a delete is not. The copies stay behind as orphans, and a later change made from one of those groups can bring the row back. Deleting a single row should also remove its copies from every other group, and a group without a copy should cause no error. Both delete-by-key calls should do this, and the one taking an SQL access type should use the session's connection too. Inserts and updates must behave as now.

Save sends a row's pending change to more than one database. It asks the session which other groups share the table, prepares a record for each of them, saves its own row, and then saves the prepared records. The gap is in the preparation: the loop has one branch for a Modified row and one for an Added row, and nothing else. A row marked Deleted passes through every group without adding to the list, so only its own delete is executed. The comment in the loop says as much, and so does the one in the static Delete.

Take Delete(42) where the other groups are 1 and 2, and only group 1 holds a copy of row 42. Under the present lines RowState is Deleted, neither branch matches for either group, otherTableRecord stays empty and base.Save deletes one row. Row 42 is still in group 1. Under the new lines the pass over group 1 loads that copy and marks it deleted, the pass over group 2 finds nothing and contributes nothing, and once the main delete has gone through, the single queued copy is deleted as well.

The leftover is more than clutter. If someone working in group 1 later modifies the orphaned row 42, the Modified branch looks for key 42 in the group it was deleted from, does not find it, and, unless that group is 0, builds an Added record with the same key. The deleted row comes back through the very mechanism that is meant to keep the groups aligned. That is what makes this worth solving in the fan-out itself instead of leaving it to an occasional clean-up.

The second delete-by-key method has a further problem. It calls Save(sqlAccessType), which is not the parameterless override, so it reaches neither the fan-out nor the line that sets es.Connection.Name from the session. A third branch inside Save would therefore mend one delete method and leave the other as it is. The work of finding the other groups' records has to be callable from both places, which is why I move it out of Save into CollectOtherGroupRecords and put the connection line into UseSaveConnection.

I consider overriding Save(esSqlAccessType) instead, so that every path meets in one place. I decide against it because the library's parameterless Save probably forwards to the overload that takes an access type. If it does, an override there would run the fan-out a second time from within base.Save. Two private helpers called explicitly carry no such risk, and they leave the public surface of the class alone.

For the delete itself, the cheap route would be to build a key-only entity per group, the way the static Delete does for the main row. I prefer to load the copy first. Groups can legitimately lack a row: the update path already allows for that, and it deliberately skips group 0 when the row is missing there. Deleting a row that does not exist probably makes the data layer complain that no record was affected, and a missing copy should not turn a good delete into an exception. LoadByPrimaryKey answers the question with one read per group, just as updates do today.

The key for that lookup comes from GetOriginalColumnValue and not from the IdAddressPointHelper property. What has to disappear is the row as it is stored, so the stored key is the right one even if somebody has touched the property since loading. In both static methods AcceptChanges runs before MarkAsDeleted, so the key just assigned should count as the original value. If there is no original key, the row was never stored and there is nothing to look for, so the helper returns null.

Group 0 deserves a decision. When an update finds no row there it does not create one, but when it finds one it overwrites it like any other copy. A delete follows the second half of that rule: if group 0 has the row, the row goes. Leaving it would keep one orphan in exactly the group that updates do maintain, and the first half of the rule concerns only creation, which a delete never does.

Order matters as well. The records are collected before this row is saved, because RowState is what says which kind of change is pending and the save resets it. They are executed afterwards, as now, so a main delete that fails leaves all the copies in place. The reverse failure remains possible: if a copy's delete throws, the main row is already gone and the remaining groups are untouched. Updates carry the same exposure today, and wrapping several databases in one transaction is a much larger decision than this need calls for.

The insert and update paths keep their behaviour. An Added row still queues a keyless clone for each group, and the loop after base.Save still fills in the new key and switches auto-increment off. A Modified row with key 7 that is missing from group 2 still gives an Added record carrying key 7, while the same row missing from group 0 still gives nothing. In both versions the values are then copied over the record before it is queued. Every queued record has lookForOtherTablesToSave set to false, now in one place, so a copied delete cannot fan out again.

In the access-type overload I set the session connection on the main entity too. The list of other groups is worked out relative to the session's group and forceDatabaseGroup, so deleting the main row through some other connection could miss the intended database, or hit one that is also in the list. Each copy has its own connection resolved before Save(sqlAccessType), because that call does not do it, and in this way the caller's access type is honoured in every group. This is a visible difference for anyone whose default connection is not the session's, so the task states it.

Some things stay outside. Orphans left by earlier deletes are not swept up, since nothing here knows which surviving rows were meant to go. The collection class logs its own saves with a row count, so it probably saves its rows without coming through this method; whether bulk deletes need the same treatment still has to be checked there. The clone routine also leaves out the address point link, which is a separate question and has no bearing on a delete.

The comments need care because several of them state the old rule. The header describes saving only, the class summary speaks only of copying, and the static Delete explains that a deleted row queues no copies. Each would be false afterwards. The note in Clone that Save sets the key by hand would also point to the wrong place once that assignment lives in a helper, so I word it in terms of the caller.

A test should set up a session with two other groups, one holding the row and one not, and call Delete by key: the row must be gone from the session's group and from the group that had it, with no exception for the other. The same test should run through the overload with an access type. A second one should place a copy in group 0 and confirm that it is deleted too. For the unchanged paths, it is enough to pin that an insert reaches each group under the new key, and that an update recreates a missing copy everywhere except in group 0.

@@ -1,8 +1,9 @@
 /*
- * Stores an address point's start record and, when saved, keeps matching rows in other database
- * groups under the same key. Save gets its connection from the session and, unless the row is
- * itself a copy, builds a copy for each target group. It records column changes, saves this row
- * and logs the timing, then saves the copies. The two Clone methods supply copy values while
+ * Stores an address point's start record and, when saved or deleted, keeps matching rows in other
+ * database groups in step under the same key. Save gets its connection from the session and,
+ * unless the row is itself a copy, collects one record per target group that repeats the insert,
+ * update or delete there. It records column changes, saves this row and logs the timing, then
+ * saves the collected records. The two Clone methods supply copy values while
  * skipping key columns, and LogChanges feeds AddChangeLog with one entry per changed column.
  * Change logging has to run before base.Save, and copies are saved last.
  */
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// Entity for an address point's start record; on save it also copies the row into every other
-	/// configured database group.
+	/// configured database group, and on delete it removes those copies again.
 	/// </summary>
 	[Serializable]	
 	[XmlType("AddressPointHelper")]
@@ -28,7 +29,8 @@
 	public class AddressPointHelper : esAddressPointHelper
 	{
 		/// <summary>
-		/// Set to false on copies for other groups so they save once without fanning out again.
+		/// Set to false on copies for other groups so they are saved or deleted once without
+		/// fanning out again.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 		public AddressPointHelper()
@@ -53,8 +55,8 @@
 		public override T Clone<T>()
 		{
 			// T is built fresh, and every "id" column is skipped, IdAddressPoint included, so a
-			// clone has no key and no address point link until Save sets IdAddressPointHelper by
-			// hand.
+			// clone has no key and no address point link until the caller sets
+			// IdAddressPointHelper by hand.
 			T cloned = new T();
 
 			foreach (var columnName in base.GetCurrentListOfColumns())
@@ -90,67 +92,12 @@
 
 		public override void Save()
 		{
-			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "AddressPointHelper", "Save");
+			UseSaveConnection();
 
 			// Read before base.Save() changes RowState, so copies know the row was an insert.
 			bool newRecord = this.RowState == EntitySpaces.Interfaces.esDataRowState.Added;
-			// Copies are only gathered here; they are saved after this row so that an insert can
-			// pass its new key to them.
-			List<AddressPointHelper> otherTableRecord = new List<AddressPointHelper>();
-
-			if (this.lookForOtherTablesToSave)
-			{
-				List<int> if_common_save_to_other_group = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("AddressPointHelper", this.forceDatabaseGroup);
-				foreach (var group in if_common_save_to_other_group)
-				{
-					// Only Modified and Added rows make copies; deleted or unchanged rows reach
-					// the save below with an empty list.
-					if (this.RowState == esDataRowState.Modified)
-					{
-						// Convert Modified to Added
-						AddressPointHelper exist_record_in_other_group = new AddressPointHelper();
-						exist_record_in_other_group.ForceDataBaseGroup(group);
-						// The other group's copy is found by this row's key.
-						if (!exist_record_in_other_group.LoadByPrimaryKey(IdAddressPointHelper))
-						{
-							// Group 0 gets no new insert and nothing is queued for it.
-							if (group != 0)
-							{
-								// Clone skips the key, so it is set by hand, and auto-increment is
-								// switched off so the copy keeps the value.
-								exist_record_in_other_group = this.Clone<AddressPointHelper>();
-								exist_record_in_other_group.IdAddressPointHelper = this.IdAddressPointHelper;
-								exist_record_in_other_group.Meta.Columns.FindByColumnName("IdAddressPointHelper").IsAutoIncrement = false;
-								exist_record_in_other_group.ForceDataBaseGroup(group);
-								// Marked Added so that saving the copy inserts the row the other
-								// group lacks.
-								exist_record_in_other_group.RowState = esDataRowState.Added;
-							}
-							else
-							{
-								continue;
-							}
-						}
-
-						// A copy must not look for further groups, or saving it would fan out
-						// again from inside this loop.
-						exist_record_in_other_group.lookForOtherTablesToSave = false;
-						// Brings the loaded or new copy into line with this row's current values.
-						this.Clone(exist_record_in_other_group);
-						otherTableRecord.Add(exist_record_in_other_group);
-					}
-					else if (this.RowState == esDataRowState.Added)
-					{
-						// This row has no key yet, so the copy is queued without one; the loop
-						// after base.Save fills it in.
-						AddressPointHelper new_record_in_other_group = this.Clone<AddressPointHelper>();
-						new_record_in_other_group.ForceDataBaseGroup(group);
-						new_record_in_other_group.lookForOtherTablesToSave = false;
-						otherTableRecord.Add(new_record_in_other_group);
-					}
-				}
-			}
-			else
+
+			if (!this.lookForOtherTablesToSave)
 			{
 				// Copies saved from another row's fan-out come here and get no change log, timing
 				// or further copies.
@@ -158,6 +105,10 @@
 				return;
 			}
 
+			// Copies are only gathered here; they are saved after this row so that an insert can
+			// pass its new key to them.
+			List<AddressPointHelper> otherTableRecord = CollectOtherGroupRecords();
+
 			DateTime startDate = DateTime.UtcNow;
 
 			List<LoggingBase> changeLogsList = new List<LoggingBase>();
@@ -179,6 +130,8 @@
 			// the change-log write, not only the SQL.
 			LogDatabasePerformance(startDate, endDate, QueryTypes.Save, 1, this.Query.es.LastQuery);
 
+			// Reached only when this row's own save or delete went through, so a failure there
+			// leaves the other groups untouched.
 			foreach (var record in otherTableRecord)
 			{
 				// The new id exists only now, so each copy inserts with the same key.
@@ -189,6 +142,112 @@
 				}
 				record.Save();
 			}
+		}
+
+		/// <summary>
+		/// Points this entity at the session's connection for saving in its database group.
+		/// </summary>
+		private void UseSaveConnection()
+		{
+			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "AddressPointHelper", "Save");
+		}
+
+		/// <summary>
+		/// Builds the records that repeat this row's pending insert, update or delete in the other
+		/// groups. Must be called before this row is saved, while RowState still tells which of
+		/// them is pending; an unchanged row gives an empty list.
+		/// </summary>
+		private List<AddressPointHelper> CollectOtherGroupRecords()
+		{
+			List<AddressPointHelper> records = new List<AddressPointHelper>();
+
+			List<int> if_common_save_to_other_group = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("AddressPointHelper", this.forceDatabaseGroup);
+			foreach (var group in if_common_save_to_other_group)
+			{
+				AddressPointHelper record = null;
+
+				if (this.RowState == esDataRowState.Modified)
+				{
+					record = BuildUpdateForGroup(group);
+				}
+				else if (this.RowState == esDataRowState.Added)
+				{
+					// This row has no key yet, so the copy is queued without one; Save fills it
+					// in after the insert.
+					record = this.Clone<AddressPointHelper>();
+					record.ForceDataBaseGroup(group);
+				}
+				else if (this.RowState == esDataRowState.Deleted)
+				{
+					record = BuildDeleteForGroup(group);
+				}
+
+				if (record != null)
+				{
+					// A copy must not look for further groups, or saving it would fan out again.
+					record.lookForOtherTablesToSave = false;
+					records.Add(record);
+				}
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// Returns the group's copy with this row's current values, or a new one when the group
+		/// lacks it. Returns null for group 0 without a copy, which gets no new insert.
+		/// </summary>
+		private AddressPointHelper BuildUpdateForGroup(int group)
+		{
+			AddressPointHelper record = LoadFromGroup(group, this.IdAddressPointHelper);
+			if (record == null)
+			{
+				if (group == 0)
+				{
+					return null;
+				}
+
+				// Clone skips the key, so it is set by hand, and auto-increment is switched off so
+				// the copy keeps the value.
+				record = this.Clone<AddressPointHelper>();
+				record.IdAddressPointHelper = this.IdAddressPointHelper;
+				record.Meta.Columns.FindByColumnName("IdAddressPointHelper").IsAutoIncrement = false;
+				record.ForceDataBaseGroup(group);
+				// Marked Added so that saving the copy inserts the row the other group lacks.
+				record.RowState = esDataRowState.Added;
+			}
+
+			// Brings the loaded or new copy into line with this row's current values.
+			this.Clone(record);
+			return record;
+		}
+
+		/// <summary>
+		/// Returns the group's copy marked as deleted, or null when the group has none. Group 0 is
+		/// no exception here: a copy it holds is deleted too.
+		/// </summary>
+		private AddressPointHelper BuildDeleteForGroup(int group)
+		{
+			// The stored key decides which row goes, not a value assigned since loading.
+			var storedKey = this.GetOriginalColumnValue("IdAddressPointHelper");
+			if (storedKey == null)
+			{
+				return null;
+			}
+
+			AddressPointHelper record = LoadFromGroup(group, Convert.ToInt64(storedKey));
+			if (record != null)
+			{
+				record.MarkAsDeleted();
+			}
+			return record;
+		}
+
+		private static AddressPointHelper LoadFromGroup(int group, Int64 idAddressPointHelper)
+		{
+			AddressPointHelper record = new AddressPointHelper();
+			record.ForceDataBaseGroup(group);
+			return record.LoadByPrimaryKey(idAddressPointHelper) ? record : null;
 		}
 
         internal void SetSearchText()
@@ -296,7 +355,8 @@
         }
 
 		/// <summary>
-		/// Deletes by key without loading the row first.
+		/// Deletes by key without loading the row first, then deletes the copies that other
+		/// database groups hold under the same key.
 		/// </summary>
 		public static void Delete(Int64 idAddressPointHelper)
 		{
@@ -306,18 +366,32 @@
 			// turns it into a delete of that key.
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
-			// In the overridden Save a Deleted row queues no copies, so the delete runs only on
-			// the connection that Save resolves.
+			// The overridden Save resolves the connection and repeats the delete in the other
+			// groups.
 			entity.Save();
 		}
 
+		/// <summary>
+		/// Same as the delete by key above, with the given SQL access type used in every group.
+		/// </summary>
 		public static void Delete(Int64 idAddressPointHelper, esSqlAccessType sqlAccessType)
 		{
 			var entity = new AddressPointHelper();
 			entity.IdAddressPointHelper = idAddressPointHelper;
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
+
+			// This Save overload bypasses the overridden Save, so the connection and the other
+			// groups are handled here.
+			entity.UseSaveConnection();
+			List<AddressPointHelper> otherGroupRecords = entity.CollectOtherGroupRecords();
 			entity.Save(sqlAccessType);
+
+			foreach (var record in otherGroupRecords)
+			{
+				record.UseSaveConnection();
+				record.Save(sqlAccessType);
+			}
 		}
 	}
 }
